The player car's turning and input code repeats itself. The left and right turn branches are near-copies that differ only in the spin direction and the sign of the wheel angle. The Space key and the touch loop each repeat the same two lines that flip the turn and unfreeze the car. The explosion pool lookup names its loop variable after the Explosion field it walks, which hides that field. Please fold these duplicates into shared logic, so that a change to steering or tapping is made in one place. Gameplay must not change at all: the same spin, the same wheel angles and the same explosion pick.

Today the car's per-frame steering sits in an if/else on TurnRight. The right branch calls transform.Rotate(Vector3.down * RotateSpeed). It then walks Wheel and sets every active wheel's localRotation to Quaternion.Euler(0f, -20f, 0f). The left branch does exactly the same with Vector3.up and +20f. About twenty lines exist only to choose between two vectors and two angles. Any change to how wheels are steered, such as another angle or a different activeSelf rule, has to be made twice and kept in step by hand.

Input handling has the same shape. The Space key check and the touch loop each contain the pair TurnRight = !TurnRight; Body.isKinematic = false;. That pair is the game's one action: reverse the turn and, on the first tap, unfreeze a kinematic car. It deserves a single home. The touch loop is also clumsy. It copies Input.touches into Taps and then indexes it up to Input.touchCount, when it could just walk the array it already has. In Unity, Input.touches holds touchCount entries for the frame, so iterating the array directly visits the same touches in the same order.

SpawnExplosion has its own problem. Its foreach declares a loop variable named Explosion, which shadows the public Explosion field that the loop is iterating. It works, but it reads as if the pool were iterating over itself. It also needs a nullable Exploses holder, a break, and a second null check after the loop, all to act on the first inactive child.

My plan is to keep one code path per concept. I add a private FlipTurn method that holds the toggle-and-unfreeze pair, and both the Space branch and the touch loop call it. I add a private SteerWheels(float Angle) method that walks Wheel and sets each active wheel's localRotation to Quaternion.Euler(0f, Angle, 0f). The if/else then collapses to a single Rotate call whose vector is picked by TurnRight between Vector3.down and Vector3.up, followed by SteerWheels(TurnRight ? -20f : 20f). SpawnExplosion becomes one foreach with a properly named loop variable. It positions, activates and plays the first inactive child, then returns.

I considered folding the direction into a single signed float, Vector3.up * (sign * RotateSpeed), which is arguably neater. I keep the Vector3.down / Vector3.up choice instead. Multiplying Vector3.up by a negative number gives -0 in the x and z components, while Vector3.down * RotateSpeed gives +0. The rotations are equivalent, but choosing the same vectors the code uses today leaves no doubt that the argument to Rotate is identical for every input. Likewise I pass the literal -20f or 20f rather than computing it, so the Euler angle is bit-for-bit what it was.

I also considered having SteerWheels do the Rotate call too, making it a single Steer(bool right). I decided against it. Rotating the body and posing the wheels are separate concerns. The existing comment already describes them as two effects: the car turns RotateSpeed degrees each frame, and active wheels are steered 20 degrees toward the turn. Keeping the wheel pose in its own method means it could later be called from elsewhere, for example to straighten wheels when a round ends, without dragging a rotation along. That comment stays above the collapsed code and is still accurate, so it needs no rewording.

To check the behaviour with values, take the setup the example game uses, where RotateSpeed is 2f and Wheel has two slots. With TurnRight true, the current code rotates by Vector3.down * 2, which is (0, -2, 0), and sets each active wheel to Euler(0, -20, 0). The new code picks Vector3.down, multiplies by 2 to get the same (0, -2, 0), and passes -20f to SteerWheels, so the result is the same. With TurnRight false, both versions rotate by (0, 2, 0) and set active wheels to Euler(0, 20, 0). If one wheel is inactive, both versions skip it and leave its localRotation as it was. Tests asserting exact wheel quaternions and the camera offset of 12 along MainCamera.forward therefore keep passing, since none of those values move.

Input ordering needs care, because the number of flips per frame decides the final direction. Currently a frame with Space pressed plus one new touch flips TurnRight twice and ends where it started. A frame with two touches in phase Began also flips twice. FlipTurn is called once for the Space press and once per began touch, in the same order, so the parity is preserved. Each call also sets isKinematic to false, as before. That matters because the !Body.isKinematic check runs immediately afterwards in the same frame, so a car unfrozen by its first tap still starts moving on that frame.

For the explosion pool, the old code remembers the first child whose activeSelf is false, breaks, and then, if it found one, moves it to the car's x and z while keeping its own y, activates it and plays its ParticleSystem with children. The new loop does those three steps on the first inactive child and returns. When every pooled explosion is active, the loop finishes without doing anything, which matches the old null check. Setting position and activating a child does not change the parent's child list, so acting inside the iteration is safe. Renaming the loop variable to Pooled removes the shadowing, so Explosion inside the class once again always means the field.

Awake, OnCollisionEnter and the camera follow line at the top of Update are untouched. Every public field stays as it is: RunSpeed, RotateSpeed, Explosion, MainCamera, Wheel and Cars. Callers that add the component and fill those fields go on working without change. The new methods are private, so nothing outside the class can come to depend on them. I give FlipTurn a short comment in the file's existing style, where a comment explains intent rather than restating the code.

A test worth adding would hold TurnRight true for one Update with both wheels active and assert Euler(0, -20, 0) on each. It would then flip the turn by simulating one began touch and assert Euler(0, 20, 0) on the next frame. It would also check that transform.eulerAngles.y changed by -RotateSpeed and then +RotateSpeed. A second test would disable one wheel and confirm its localRotation stays put. A third would fill the explosion pool with one active and one inactive child, trigger an enemy collision, and assert that only the inactive child was moved and activated.

After this, the whole steering rule can be read in two lines, and the tap action is one named call. The explosion lookup is a plain linear search with no extra state. None of the frame-by-frame behaviour moves, which is what a pure cleanup like this has to guarantee.

@@ -44,20 +44,32 @@
     }
     void SpawnExplosion()
     {
-        Transform Exploses = null;
-        foreach (Transform Explosion in Explosion)
+        // Reuses the first inactive explosion in the pool; nothing plays when all of them are busy.
+        foreach (Transform Pooled in Explosion)
         {
-            if (Explosion.gameObject.activeSelf == false)
+            if (!Pooled.gameObject.activeSelf)
             {
-                Exploses = Explosion;
-                break;
+                Pooled.position = new Vector3(transform.position.x, Pooled.position.y, transform.position.z);
+                Pooled.gameObject.SetActive(true);
+                Pooled.GetComponent<ParticleSystem>().Play(true);
+                return;
             }
         }
-        if (Exploses != null)
+    }
+    void FlipTurn()
+    {
+        // Each tap or Space press reverses the turn and unfreezes a kinematic car.
+        TurnRight = !TurnRight;
+        Body.isKinematic = false;
+    }
+    void SteerWheels(float Angle)
+    {
+        for (int i = 0; i < Wheel.Length; i++)
         {
-            Exploses.position = new Vector3(transform.position.x, Exploses.position.y, transform.position.z);
-            Exploses.gameObject.SetActive(true);
-            Exploses.GetComponent<ParticleSystem>().Play(true);
+            if (Wheel[i].gameObject.activeSelf)
+            {
+                Wheel[i].localRotation = Quaternion.Euler(0f, Angle, 0f);
+            }
         }
     }
     void Update() // See Input
@@ -69,47 +81,22 @@
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                TurnRight = !TurnRight;
-                Body.isKinematic = false;
+                FlipTurn();
             }
 
-            Touch[] Taps = Input.touches;
-            for (int i = 0; i < Input.touchCount; i++)
+            foreach (Touch Tap in Input.touches)
             {
-                if (Taps[i].phase == TouchPhase.Began)
+                if (Tap.phase == TouchPhase.Began)
                 {
-                    TurnRight = !TurnRight;
-                    Body.isKinematic = false;
+                    FlipTurn();
                 }
             }
             if (!Body.isKinematic)
             {
-                if (TurnRight)
-                {
-                    // The car turns RotateSpeed degrees each frame, and active wheels are steered
-                    // 20 degrees toward the turn.
-                    transform.Rotate(Vector3.down * RotateSpeed);
-                    for (int i = 0; i < Wheel.Length; i++)
-                    {
-                        if (Wheel[i].gameObject.activeSelf)
-                        {
-                            Wheel[i].localRotation = Quaternion.Euler(0f, -20f, 0f);
-
-                        }
-                    }
-                }
-                else
-                {
-                    transform.Rotate(Vector3.up * RotateSpeed);
-                    for (int i = 0; i < Wheel.Length; i++)
-                    {
-                        if (Wheel[i].gameObject.activeSelf)
-                        {
-                            Wheel[i].localRotation = Quaternion.Euler(0f, 20f, 0f);
-
-                        }
-                    }
-                }
+                // The car turns RotateSpeed degrees each frame, and active wheels are steered
+                // 20 degrees toward the turn.
+                transform.Rotate((TurnRight ? Vector3.down : Vector3.up) * RotateSpeed);
+                SteerWheels(TurnRight ? -20f : 20f);
                 Body.AddForce(transform.forward * RunSpeed); //See move    
             }
 
